The applied number table is built by one very long method that sets combinationCount to a hand-typed 120, while the rows themselves are written out separately. Nothing ties the two together, so adding or removing a row without also correcting that number leaves the count wrong with no warning. Several comments also quote fixed row positions that go stale in the same way. The recorded count should always match the rows actually in the table, and the table should be readable in manageable portions. Today's rows, their order and the resulting count of 120 must stay exactly the same.

BuildAppliedNumTable does two jobs that only agree by convention. It assigns the literal 120 to combinationCount at the top, then adds row after row to selectedPairs, and at the very end hands the collection to appliedNum. The comment beside the literal admits the arrangement: the number has to change whenever rows are added or removed. The comment on the last row repeats the warning from the other end, saying that a row appended there makes the table longer than combinationCount says.

The cause is simply that the count is stated before the thing it counts exists. When combinationCount is assigned, selectedPairs has not even been created. A Collection already knows how many items it holds, so the literal is a second copy of a fact that the finished table can supply. Reading selectedPairs.Count after the last row removes the need for anyone to remember the first line while working on the last.

A concrete case shows the difference. As the code stands, the table has 120 rows, the last sits at index 119, and combinationCount is 120, so all is well. If a maintainer appends one more row and overlooks the literal, the collection holds 121 rows, the new one sits at index 120, and combinationCount still says 120. Code that walks the table up to combinationCount, which is probably how it is used, then never reaches the new row. With the count read from the collection, the same addition gives 121 without further work.

The opposite slip is worse. If a row is removed and the literal stays, combinationCount is 120 while the collection holds 119 rows, and a loop bounded by the count asks for index 119, which Collection answers with an ArgumentOutOfRangeException. Under the new lines the count becomes 119 and the loop stops where the table stops. Neither mistake exists today; what I want to remove is the chance of making it quietly.

I could correct only the count and leave the rest alone, but the length of the method is part of the same problem. The statement that sets the number and the row that would invalidate it are separated by the entire table. I therefore want BuildAppliedNumTable to be short enough to read at a glance: create the collection, fill it, record its size, publish it. The rows move into five private methods that each receive the collection and add their own portion to it.

The boundaries need some thought, because the rows are neither grouped nor sorted by their first value and so offer no natural headings. The existing comments already serve as landmarks, though. Rows 22, 53 and 103 each carry a remark, and so does the row where cpk leads again after rows starting with PressCell19 and cpp. Starting a new part at each of those four rows gives five parts, with 22 rows in the first, 31 in the second and 17 in the last, and keeps every remark next to the row it explains.

Those remarks also need mending. Three of them open with a bare index, or in the case of the last row state it as 119, and such a number becomes false as soon as a row is inserted above it. The useful part of each remark is about which fields share a row or which slot a field takes, and that does not depend on position. I keep that part and drop the numbers. The opening description and the method summary also mention 120 in passing, so they should speak of the rows without a figure.

Order is the thing I must not disturb. Collection keeps insertion order, so a row's index is decided by the sequence of the Add calls, and after the split it is decided by the sequence of the five calls together with the order inside each part. The calls therefore have to run from part 1 to part 5, and the comment above them should say why. Any code that addresses rows by index then finds the same row in the same place.

I considered having each part return its own array of rows and joining them afterwards. That would mean rewriting every Add statement and then copying the pieces into a collection anyway. Passing the collection in leaves each row statement exactly as it is, which matters for a table where a single swapped field name would be very hard to spot in review. For that reason I keep the name selectedPairs for the parameter too, even though it holds rows of six values.

I also considered a small helper that appends cpi and cpj, since every row ends with them. It would shorten the rows, but it would touch all of them and do nothing for the count. Nor do I want a check that compares a typed number with the real one: that keeps the duplicate fact alive and only complains when it drifts, whereas taking the number from the collection leaves nothing that can drift.

The collection must remain a plain Collection of int arrays. The program serializes and encrypts a whole PressSystem when it writes out its state, so replacing the table with a specialised type might affect what is saved. The new lines create the same type as before and fill it with the same rows, and the parts are private methods that hold no state, so no new field appears on the class.

Timing shifts slightly inside the method. Today combinationCount changes first and appliedNum last; afterwards both change together once all rows exist, with the count still assigned ahead of the collection. Nothing between the start of the method and those assignments does more than read fields and add arrays, so a caller on the same thread sees the same result after the call. The type dispatch keeps calling BuildAppliedNumTable with no arguments. The one thing to confirm is that combinationCount is declared as an int, which it probably is, because Count is an int and would not narrow implicitly. The local self can go as well, because its only use is the final assignment, and writing appliedNum directly means the same thing.

For a value check, suppose cpk is 1, cpu is 2, PressCell19 is 3, cpp is 4, cpr is 8, cpi is 19 and cpj is 20. Index 0 holds 1, 2, 3, 4, 19, 20 under the present lines, and index 103 holds 1, 2, 3, 8, 19, 20. Afterwards the first comes from the first statement of part 1 and the second from the first statement of part 5, with identical contents at identical indexes, and combinationCount is 120 in both versions.

A test should give the fields distinct values, build the table, and require that combinationCount equals appliedNum.Count and that both are 120. It should then pin the rows on either side of each boundary, including indexes 21 and 22, 52 and 53, 102 and 103, along with the last row at 119, because a misplaced or forgotten call would show up there first. Building a second time should yield a different collection object that again has 120 rows, which proves that the parts fill a fresh table and do not extend the old one.

@@ -1,5 +1,5 @@
 /*
- * Fills appliedNum with a fixed table of 120 six-value int rows and records that count in
+ * Fills appliedNum with a fixed table of six-value int rows and records how many there are in
  * combinationCount. Each row takes four values from eighteen of the class's fields (the cp fields
  * and the two PressCell fields) and always ends with cpi then cpj. The ints are copied into new
  * arrays, so those fields must already hold their intended values before BuildAppliedNumTable
@@ -13,19 +13,36 @@
     {
         /// <summary>
         /// Builds a brand-new collection on every call and swaps it in at the end. Calling it twice
-        /// rebuilds the table rather than appending a second set of 120 rows.
+        /// rebuilds the table rather than appending a second set of rows.
         /// </summary>
         private void BuildAppliedNumTable()
         {
-            // Equals the number of Add calls below: one per row, 120 in all. If rows are added or
-            // removed, this number has to change with them so the count and the table stay equal.
-            combinationCount = 120;
-            // Just a second reference to this object. It is used only for the final assignment,
-            // which has the same effect as writing this.appliedNum.
-            PressSystem self = this;
-            // Collection keeps insertion order, so a row's index is its position among the Add
-            // calls. The first row added is index 0 and the last is index 119.
+            // Collection keeps insertion order, so a row's index is its position among all the
+            // rows added. The parts must therefore run in this order: swapping two of the calls
+            // would give their rows different indexes.
             Collection<int[]> selectedPairs = new Collection<int[]>();
+            AddAppliedNumTableRowsPart1(selectedPairs);
+            AddAppliedNumTableRowsPart2(selectedPairs);
+            AddAppliedNumTableRowsPart3(selectedPairs);
+            AddAppliedNumTableRowsPart4(selectedPairs);
+            AddAppliedNumTableRowsPart5(selectedPairs);
+
+            // Read from the finished table, so the count follows the rows when any are added to
+            // or removed from the parts.
+            combinationCount = selectedPairs.Count;
+            // Replaces the reference only after every part has added its rows, so appliedNum is
+            // never seen half-built by code running on the same thread. The previous collection is
+            // not modified, so anything still holding it keeps the old rows.
+            appliedNum = selectedPairs;
+        }
+
+        /// <summary>
+        /// First part of the table. The first row added here is index 0 of the whole table, so the
+        /// collection has to be empty when this runs.
+        /// </summary>
+        /// <param name="selectedPairs">The table under construction, still empty.</param>
+        private void AddAppliedNumTableRowsPart1(Collection<int[]> selectedPairs)
+        {
             // Each int field is read once, here, and its value copied into the array. In this row,
             // element [0] is cpk's current value and elements [4] and [5] are cpi's and cpj's, as
             // in every row.
@@ -72,10 +89,17 @@
             selectedPairs.Add(new[] { cpp, cpw, cps, cpl, cpi, cpj });
 
             selectedPairs.Add(new[] { cpw, cpv, PressCell20, cpq, cpi, cpj });
-
-            // Index 22, counting from the first Add as 0. This row puts both cpk and PressCell19
-            // in its leading slots, so any field from the pool can sit in any of the first four
-            // positions.
+        }
+
+        /// <summary>
+        /// Second part of the table. Its rows follow straight on from part 1, and their order here
+        /// is their order in the table.
+        /// </summary>
+        /// <param name="selectedPairs">The table under construction, holding part 1.</param>
+        private void AddAppliedNumTableRowsPart2(Collection<int[]> selectedPairs)
+        {
+            // This row puts both cpk and PressCell19 in its leading slots, so any field from the
+            // pool can sit in any of the first four positions.
             selectedPairs.Add(new[] { cpk, PressCell19, cpq, cpl, cpi, cpj });
 
             selectedPairs.Add(new[] { cpy, cpo, PressCell20, cpn, cpi, cpj });
@@ -137,9 +161,17 @@
             selectedPairs.Add(new[] { cpw, cpz, cpx, cpq, cpi, cpj });
 
             selectedPairs.Add(new[] { cpy, cps, cpt, cpl, cpi, cpj });
-
-            // Index 53. In this row PressCell20 sits in slot 2, while other rows place it in slots
-            // 0, 1 or 3. A field's position in a row is not fixed by which field it is.
+        }
+
+        /// <summary>
+        /// Third part of the table. Its rows follow straight on from part 2, and their order here
+        /// is their order in the table.
+        /// </summary>
+        /// <param name="selectedPairs">The table under construction, holding parts 1 and 2.</param>
+        private void AddAppliedNumTableRowsPart3(Collection<int[]> selectedPairs)
+        {
+            // In this row PressCell20 sits in slot 2, while other rows place it in slots 0, 1 or
+            // 3. A field's position in a row is not fixed by which field it is.
             selectedPairs.Add(new[] { cpk, cpv, PressCell20, cpn, cpi, cpj });
 
             selectedPairs.Add(new[] { PressCell19, cpr, cpo, cpt, cpi, cpj });
@@ -203,7 +235,15 @@
             selectedPairs.Add(new[] { PressCell19, PressCell20, cps, cpl, cpi, cpj });
 
             selectedPairs.Add(new[] { cpp, cpt, cpx, cpl, cpi, cpj });
-
+        }
+
+        /// <summary>
+        /// Fourth part of the table. Its rows follow straight on from part 3, and their order here
+        /// is their order in the table.
+        /// </summary>
+        /// <param name="selectedPairs">The table under construction, holding parts 1 to 3.</param>
+        private void AddAppliedNumTableRowsPart4(Collection<int[]> selectedPairs)
+        {
             // This row starts with cpk again, after rows starting with PressCell19 and cpp. Rows
             // are neither grouped nor sorted by their first value, so code that looks a row up by
             // its contents has to scan the table rather than assume an order.
@@ -242,9 +282,17 @@
             selectedPairs.Add(new[] { PressCell19, cpp, PressCell20, cpq, cpi, cpj });
 
             selectedPairs.Add(new[] { cpm, cpv, cpx, cpl, cpi, cpj });
-
-            // Index 103. Its leading slots hold cpk, cpu, PressCell19 and cpr, the same opening
-            // three fields as the first row, but with a different fourth value.
+        }
+
+        /// <summary>
+        /// Fifth and last part of the table. Its rows follow straight on from part 4, and their
+        /// order here is their order in the table.
+        /// </summary>
+        /// <param name="selectedPairs">The table under construction, holding parts 1 to 4.</param>
+        private void AddAppliedNumTableRowsPart5(Collection<int[]> selectedPairs)
+        {
+            // The leading slots hold cpk, cpu, PressCell19 and cpr, the same opening three fields
+            // as the first row of part 1, but with a different fourth value.
             selectedPairs.Add(new[] { cpk, cpu, PressCell19, cpr, cpi, cpj });
 
             selectedPairs.Add(new[] { cpk, PressCell19, cpy, cpx, cpi, cpj });
@@ -277,14 +325,9 @@
 
             selectedPairs.Add(new[] { cpk, cpy, cps, cpn, cpi, cpj });
 
-            // Last row, at index 119, which is combinationCount minus 1. Any row appended after
-            // this one would make the table longer than combinationCount says.
+            // Last row of the table, at index combinationCount minus 1 once the build is done. A
+            // row appended after this one leaves the index of every earlier row as it was.
             selectedPairs.Add(new[] { cpk, cpv, cps, cpt, cpi, cpj });
-
-            // Replaces the reference only after all 120 rows exist, so appliedNum is never seen
-            // half-built by code running on the same thread. The previous collection is not
-            // modified, so anything still holding it keeps the old rows.
-            self.appliedNum = selectedPairs;
         }
     }
 }
